A run that raises more than 12 distinct warnings keeps the first 12 and discards the rest silently, so neither the trace nor the summary shows that anything is missing. The summary should end with the number of distinct warnings that were not kept, and the trace should say once that the limit was reached. Repeats must not inflate the number. Runs that stay within 12 should read and trace exactly as today.

Warn returns at once when twelve texts are stored, before it looks at the text it was given. That is a sensible bound on trace noise, but the return leaves no mark. A run with exactly twelve distinct problems and a run with forty end in the same state, and the summary built from that state cannot tell them apart. Someone reading the trace to find out why pieces are missing takes twelve entries for the full list.

This limit is within reach in practice. Callers build their texts by appending an exception message to a fixed phrase, so one kind of failure can yield many different strings when the messages carry varying details. I don't want to raise the limit, because any fixed number has the same silent edge. Dropping it would let a bad run flood the trace. Keeping the bound and reporting what falls outside it answers the actual question, which is whether the list is complete.

A plain integer raised on every late call is the cheapest form, but it would mislead. Once the store is full, a repeat of a warning already kept also reaches the early exit, and nothing is lost there. A single omitted text raised for fifty pieces would count as fifty. So I check the kept texts first and put the omitted ones in a second set, which makes the number mean distinct warnings, just as the limit does. The cost is that omitted strings stay in memory as long as the report does; for an object describing one generation run I accept that.

Take fourteen distinct texts, followed by a repeat of the first and a repeat of the fourteenth. Today twelve are stored and traced, and the other four calls do nothing. With the change the same twelve are stored and traced, the thirteenth also produces one trace line about the limit, the fourteenth only raises the count, and neither repeat alters anything. With 5 created, 5 of 6 generated, 1 skipped and no other failure note, the summary still gives the counts and the first warning, then adds " (further warnings not kept: 2)". With twelve distinct texts the omitted set stays empty and the summary is what it is now.

The count goes at the very end and has its own condition. The first warning is suppressed when a performance fallback or a family, material or write failure applies, but an incomplete list matters just as much then, so the count must not share that condition. I write it as a label followed by a number, so it reads correctly for one as well as for several. It is plain text like the opening counts, since a new Text.Get key would need an entry elsewhere. The limit becomes a constant because the trace message now quotes it too.

A test should pin the boundary: twelve distinct texts give no suffix, and a thirteenth gives a count of 1. It should repeat both a kept and an omitted text after the limit and see the number hold. One more case should set PerformanceFallback and check that the count still appears while the first warning does not.

@@ -18,14 +18,27 @@
   internal bool PerformanceFallback; // surface route substituted after the guarded run failed
   internal bool LowDetail;       // low-fidelity fallback ran (no failure)
   internal int RetainedOutputs;  // previous outputs kept instead of deleted
+  private const int WarningLimit = 12;
   private readonly HashSet<string> warnings = new();
+  // Distinct warnings raised after the limit was reached; only their number is reported.
+  private readonly HashSet<string> omittedWarnings = new();
+
+  private static void TraceWarning(string text) => System.Diagnostics.Trace.TraceWarning("[Pixy] " + text);
 
   internal void Warn(string text)
   {
-    // At most 12 distinct warnings are kept and traced; later ones are dropped without notice.
-    if (warnings.Count >= 12) return;
+    // At most WarningLimit distinct warnings are kept and traced; later ones are only counted.
+    if (warnings.Count >= WarningLimit)
+    {
+      // Repeating a kept warning loses nothing, and a repeated omitted one counts once.
+      if (warnings.Contains(text) || !omittedWarnings.Add(text)) return;
+      // The trace notes once that it is incomplete; the summary gives the final number.
+      if (omittedWarnings.Count == 1)
+        TraceWarning($"Limit of {WarningLimit} distinct warnings reached; further ones are only counted.");
+      return;
+    }
     // A duplicate text is neither stored again nor traced again.
-    if (warnings.Add(text)) System.Diagnostics.Trace.TraceWarning("[Pixy] " + text);
+    if (warnings.Add(text)) TraceWarning(text);
   }
 
   /// <summary>
@@ -38,12 +51,13 @@
   /// <summary>
   /// The first warning is appended only when no other failure note applies, e.g. Created 5,
   /// Requested 6, Skipped 1 gives "5 created; generated 5/6 (Skipped 1, Failed 0)" plus that
-  /// warning.
+  /// warning. The number of distinct warnings over the limit comes last, whatever other notes apply.
   /// </summary>
   internal string Summary => $"{Created} created; generated {Generated}/{Requested} (Skipped {Skipped}, Failed {Failed})"
     + (PerformanceFallback ? Text.Get("PatternReport.Performance") : null)
     + (LowDetail ? Text.Get("PatternReport.LowDetail") : null)
     + (FamilyFailures > 0 ? Text.Get("PatternReport.FamiliesEmbeddedGeneric") : null)
     + (MaterialFailures > 0 ? Text.Get("PatternReport.MaterialsEmpty") : null)
-    + (warnings.Count > 0 && !PerformanceFallback && FamilyFailures + MaterialFailures + Failed == 0 ? warnings.First() : null);
+    + (warnings.Count > 0 && !PerformanceFallback && FamilyFailures + MaterialFailures + Failed == 0 ? warnings.First() : null)
+    + (omittedWarnings.Count > 0 ? $" (further warnings not kept: {omittedWarnings.Count})" : null);
 }
